The layout code for the black box page builds everything in one long method: local styles, scanner entry, package form, photo area, description and footer all share one scope. A change to one section means reading past all the others, and the numeric fields and grid definitions are spelled out again each time, so a new field is easily set up slightly differently. Please restructure it so that each section of the page can be read and changed on its own and repeated setup is stated once. The page must look and behave exactly as it does today.

InitializeComponent currently does every job on this page. It creates the resource dictionary and the root stack, fills the dictionary with styles, sets the title, and then goes through the scanner grid, the package grid, the photo grid, the details grid and the footer. All of it lives in one scope, so rootLayout is declared at the top and used for the last time at the very end, in Content = rootLayout.

That shared scope is the real cost. The variable scrollContent is created just before the package form, receives packageGrid, logoGrid and detailsGrid at three distant points, and is only then wrapped in a ScrollView. The page's vertical order is a simple fact, but it has to be pieced together from Add calls scattered between sections. The same goes for nullableStringConverter, which is fetched before the package form and still needed for the description editor.

The second awkwardness is repetition inside the sections. Width, height and length each take four lines: create the bound entry, set Keyboard.Numeric, bind ReturnCommand to SizeChangedCommand, add it to the grid. Volume and weight repeat the same thing without the command. The package, photo and details grids each go through the two definition converters with long casts. Someone adding a dimension has to copy the right four lines and notice which of them matter.

I want InitializeComponent to become a table of contents: create the local resources, set the title, create the root stack, add the scanner section, add the three scrollable sections in order, add the footer, assign Content. Each section then becomes a method that takes the resource dictionary and returns its finished view. The constructor calls InitializeComponent without arguments, so that name and signature stay as they are.

The alternative is to keep the single method and only tidy the repetition. That would shorten it, but the sections would still share locals and the page order would still be spread out. Going the other way, to a table of field descriptions that a loop turns into controls, is too much: the stackable switch sits in the middle of the form, the name and code entries span three columns, and only some numeric entries have a return command. Plain methods express that more honestly.

The one ordering rule that matters is in the existing summary comment: local styles must be in the dictionary before anything looks them up, because the start button's style is based on DW_buttonWide. I keep that comment on the method that creates the styles, since it is still true there, and give InitializeComponent its own summary saying that the resources come first because the sections search the same dictionary.

There is a small shift in when the dictionary is attached. Today an empty ResourceDictionary is given to the root stack and filled afterwards; in the new shape it is filled first and then attached. The root stack has no children at either moment, so every control that joins it later finds the same entries, including the Switch style that is added without a key. The stack's own style, PrimaryStack, is still looked up after the local styles exist.

For the entries, CreateBoundEntry gets an optional columnSpan that defaults to 1. That is the value a grid child has when no span is set, so calls that omit it place the entry just as before. On top of it I add one helper that sets the numeric keyboard and another that also binds the return command. Keeping those two apart matters: volume and weight have no return command today and must not gain one.

Take the name field as an example. At present CreateBoundEntry is called with column 1 and row 0, and a separate Grid.SetColumnSpan(nameEntry, 3) follows, so the entry covers columns 1 to 3 of row 0. In the new form the same call carries a fifth argument of 3, the span is set inside the helper, and the entry ends up with column 1, row 0, span 3 again.

Take the width field as a second one. Today it is bound to BlackBoxPackage.WGross through nullableDoubleConverter at column 1, row 2, with the numeric keyboard and SizeChangedCommand on return. The size helper called with that path, converter, column and row yields the same five properties. VolGross goes through the numeric helper at column 1, row 3, and so has the keyboard but no command, as it does now.

For the grids I add one helper that takes the column and row strings and does the conversion. It must not set RowSpacing: the package and details grids use 0, while the photo grid leaves it alone and so keeps the default spacing. I therefore leave RowSpacing = 0 with the two callers that want it. I also pass the row strings unchanged, even where there are more auto rows than the form fills; trimming them is a separate question.

The converters need a little thought, because the package and details sections no longer share locals. Each section looks up what it needs by key. The string converter is thus fetched twice instead of once; a dictionary lookup by the same key should return the same registered object, so the bindings are unaffected. Passing converters in as parameters would spare one lookup, but it would make the section signatures uneven and put converter names back into InitializeComponent, where they say nothing about the page.

The section methods can be static, like CreateBoundEntry, because they use only their arguments and the message texts. Setting Title and Content needs the page instance, and both stay in InitializeComponent. The comment at the top of the file still describes the page correctly, but I extend it by a sentence so a reader knows to look for one method per section.

A test that builds the page should pin the structure rather than the methods: the root stack has three children, in the order scanner grid, scroll view, footer frame, and the scroll content holds the package, photo and details grids in that order. It should also check that the width, height and length entries have a numeric keyboard and a bound return command, that volume and weight have only the keyboard, and that the name, code and supplier code entries span three columns. Such a test needs application resources with the expected keys, so some setup is probably required; failing that, comparing the page side by side on a device covers the same points.

@@ -2,7 +2,8 @@
  * Builds the page's controls in code and binds them to view-model properties and commands by path:
  * a scanner entry, a scrollable package form, photo buttons beside an image preview, a description
  * editor and a footer create link. Styles are looked up by key, first in the page's own resource
- * dictionary and then in the application's.
+ * dictionary and then in the application's. Each section of the page has its own builder method;
+ * InitializeComponent only puts the sections in order.
  */
 using FreshMvvm;
 using Xamarin.Forms;
@@ -12,13 +13,43 @@
     public partial class CreateBlackBoxPage : FreshBaseContentPage
     {
         /// <summary>
+        /// The local resources are created first because every section looks its styles up in them.
+        /// The sections are then added from top to bottom.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            var resources = CreateLocalResources();
+
+            Title = rscMessages.CreateBlackBoxPageHeader;
+
+            var rootLayout = new StackLayout
+            {
+                Resources = resources,
+                Orientation = StackOrientation.Vertical,
+                Style = (Style)FindStaticResource(resources, "PrimaryStack"),
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(20, 10)
+            };
+
+            var scrollContent = new StackLayout();
+            scrollContent.Children.Add(CreatePackageSection(resources));
+            scrollContent.Children.Add(CreatePhotoSection(resources));
+            scrollContent.Children.Add(CreateDetailsSection(resources));
+
+            rootLayout.Children.Add(CreateScannerSection(resources));
+            rootLayout.Children.Add(new ScrollView { Content = scrollContent });
+            rootLayout.Children.Add(CreateFooterSection(resources));
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
         /// Local styles are added before any later lookup of their keys, so the start button's
         /// style can be based on "DW_buttonWide".
         /// </summary>
-        private void InitializeComponent()
+        private static ResourceDictionary CreateLocalResources()
         {
             var resources = new ResourceDictionary();
-            var rootLayout = new StackLayout { Resources = resources };
 
             var switchStyle = new Style(typeof(Switch))
             {
@@ -52,14 +83,12 @@
             });
             resources.Add("DW_buttonStartBlackBox", startBlackBoxStyle);
 
-            Title = rscMessages.CreateBlackBoxPageHeader;
-
-            rootLayout.Orientation = StackOrientation.Vertical;
-            rootLayout.Style = (Style)FindStaticResource(resources, "PrimaryStack");
-            rootLayout.VerticalOptions = LayoutOptions.Start;
-            rootLayout.Padding = new Thickness(20, 10);
-
-            // Scanner input
+            return resources;
+        }
+
+        // Scanner input
+        private static Grid CreateScannerSection(ResourceDictionary resources)
+        {
             var scannerGrid = new Grid { Style = (Style)FindStaticResource(resources, "gridScanner") };
             var scannerEntry = new Entry
             {
@@ -74,51 +103,31 @@
             scannerEntry.SetBinding(Entry.PlaceholderProperty, "EntryBarCodePlaceholder");
             scannerEntry.SetBinding(Entry.ReturnCommandProperty, "EntryCodeReturnCommand");
             scannerGrid.Children.Add(scannerEntry);
-            rootLayout.Children.Add(scannerGrid);
-
+            return scannerGrid;
+        }
+
+        // Package data
+        private static Grid CreatePackageSection(ResourceDictionary resources)
+        {
             var nullableStringConverter = (IValueConverter)FindStaticResource(resources, "NullableStringConverter");
             var nullableDoubleConverter = (IValueConverter)FindStaticResource(resources, "NullableDoubleConverter");
 
-            var scrollContent = new StackLayout();
-
-            // Package data
-            var packageGrid = new Grid
-            {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.3*,0.25*,0.25*,0.25*"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto,auto,auto,auto,auto,auto,auto,auto,auto,auto"),
-                RowSpacing = 0
-            };
+            var packageGrid = CreateSectionGrid("0.3*,0.25*,0.25*,0.25*", "auto,auto,auto,auto,auto,auto,auto,auto,auto,auto");
+            packageGrid.RowSpacing = 0;
 
             packageGrid.Children.Add(CreateFieldLabel(resources, rscMessages.CreateBlackBox_Name, 0, 0));
-            var nameEntry = CreateBoundEntry("BlackBoxPackage.LeasePackageName", nullableStringConverter, 1, 0);
-            Grid.SetColumnSpan(nameEntry, 3);
-            packageGrid.Children.Add(nameEntry);
+            packageGrid.Children.Add(CreateBoundEntry("BlackBoxPackage.LeasePackageName", nullableStringConverter, 1, 0, 3));
 
             packageGrid.Children.Add(CreateFieldLabel(resources, rscMessages.CreateBlackBox_Code, 0, 1));
-            var codeEntry = CreateBoundEntry("BlackBoxPackageCode", nullableStringConverter, 1, 1);
-            Grid.SetColumnSpan(codeEntry, 3);
-            packageGrid.Children.Add(codeEntry);
+            packageGrid.Children.Add(CreateBoundEntry("BlackBoxPackageCode", nullableStringConverter, 1, 1, 3));
 
             packageGrid.Children.Add(CreateFieldLabel(resources, rscMessages.CreateBlackBox_Size, 0, 2));
-            var widthEntry = CreateBoundEntry("BlackBoxPackage.WGross", nullableDoubleConverter, 1, 2);
-            widthEntry.Keyboard = Keyboard.Numeric;
-            widthEntry.SetBinding(Entry.ReturnCommandProperty, "SizeChangedCommand");
-            packageGrid.Children.Add(widthEntry);
-
-            var heightEntry = CreateBoundEntry("BlackBoxPackage.HGross", nullableDoubleConverter, 2, 2);
-            heightEntry.Keyboard = Keyboard.Numeric;
-            heightEntry.SetBinding(Entry.ReturnCommandProperty, "SizeChangedCommand");
-            packageGrid.Children.Add(heightEntry);
-
-            var lengthEntry = CreateBoundEntry("BlackBoxPackage.LGross", nullableDoubleConverter, 3, 2);
-            lengthEntry.Keyboard = Keyboard.Numeric;
-            lengthEntry.SetBinding(Entry.ReturnCommandProperty, "SizeChangedCommand");
-            packageGrid.Children.Add(lengthEntry);
+            packageGrid.Children.Add(CreateSizeEntry("BlackBoxPackage.WGross", nullableDoubleConverter, 1, 2));
+            packageGrid.Children.Add(CreateSizeEntry("BlackBoxPackage.HGross", nullableDoubleConverter, 2, 2));
+            packageGrid.Children.Add(CreateSizeEntry("BlackBoxPackage.LGross", nullableDoubleConverter, 3, 2));
 
             packageGrid.Children.Add(CreateFieldLabel(resources, rscMessages.CreateBlackBox_Volume, 0, 3));
-            var volumeEntry = CreateBoundEntry("VolGross", nullableDoubleConverter, 1, 3);
-            volumeEntry.Keyboard = Keyboard.Numeric;
-            packageGrid.Children.Add(volumeEntry);
+            packageGrid.Children.Add(CreateNumericEntry("VolGross", nullableDoubleConverter, 1, 3));
 
             packageGrid.Children.Add(CreateFieldLabel(resources, rscMessages.CreateBlackBox_Stackable, 2, 3));
             var stackableSwitch = new Switch
@@ -133,18 +142,15 @@
             packageGrid.Children.Add(stackableSwitch);
 
             packageGrid.Children.Add(CreateFieldLabel(resources, rscMessages.CreateBlackBox_Weight, 0, 4));
-            var weightEntry = CreateBoundEntry("BlackBoxPackage.WeightGross", nullableDoubleConverter, 1, 4);
-            weightEntry.Keyboard = Keyboard.Numeric;
-            packageGrid.Children.Add(weightEntry);
-
-            scrollContent.Children.Add(packageGrid);
-
-            // Photo
-            var logoGrid = new Grid
-            {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.1*,0.9*"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto,auto,auto,auto")
-            };
+            packageGrid.Children.Add(CreateNumericEntry("BlackBoxPackage.WeightGross", nullableDoubleConverter, 1, 4));
+
+            return packageGrid;
+        }
+
+        // Photo
+        private static Grid CreatePhotoSection(ResourceDictionary resources)
+        {
+            var logoGrid = CreateSectionGrid("0.1*,0.9*", "auto,auto,auto,auto");
 
             logoGrid.Children.Add(CreateLogoButton(resources, "CameraButton", "TakeFotoCommand", 0));
             logoGrid.Children.Add(CreateLogoButton(resources, "FileButton", "SelectFotoCommand", 1));
@@ -172,15 +178,16 @@
             Grid.SetRowSpan(logoFrame, 4);
             logoGrid.Children.Add(logoFrame);
 
-            scrollContent.Children.Add(logoGrid);
-
-            // Description and supplier code
-            var detailsGrid = new Grid
-            {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.25*,0.25*,0.25*,0.25*"),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto,auto,auto,auto,auto,auto,auto,auto,auto,auto"),
-                RowSpacing = 0
-            };
+            return logoGrid;
+        }
+
+        // Description and supplier code
+        private static Grid CreateDetailsSection(ResourceDictionary resources)
+        {
+            var nullableStringConverter = (IValueConverter)FindStaticResource(resources, "NullableStringConverter");
+
+            var detailsGrid = CreateSectionGrid("0.25*,0.25*,0.25*,0.25*", "auto,auto,auto,auto,auto,auto,auto,auto,auto,auto");
+            detailsGrid.RowSpacing = 0;
 
             var descriptionEditor = new Editor
             {
@@ -197,16 +204,16 @@
             detailsGrid.Children.Add(descriptionEditor);
 
             detailsGrid.Children.Add(CreateFieldLabel(resources, rscMessages.CreateBlackBox_SupplierPackageCode, 0, 1));
-            var supplierCodeEntry = CreateBoundEntry("BlackBoxPackage.SupplierPackageCode", nullableStringConverter, 1, 1);
-            Grid.SetColumnSpan(supplierCodeEntry, 3);
+            var supplierCodeEntry = CreateBoundEntry("BlackBoxPackage.SupplierPackageCode", nullableStringConverter, 1, 1, 3);
             supplierCodeEntry.Placeholder = rscMessages.CreateBlackBox_SupplierPackageCodePlaceholder;
             detailsGrid.Children.Add(supplierCodeEntry);
 
-            scrollContent.Children.Add(detailsGrid);
-
-            rootLayout.Children.Add(new ScrollView { Content = scrollContent });
-
-            // Footer with create link
+            return detailsGrid;
+        }
+
+        // Footer with create link
+        private static Frame CreateFooterSection(ResourceDictionary resources)
+        {
             var createLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -234,9 +241,7 @@
                 Padding = new Thickness(0),
                 Content = footerLayout
             };
-            rootLayout.Children.Add(footerFrame);
-
-            Content = rootLayout;
+            return footerFrame;
         }
 
         private static object FindStaticResource(ResourceDictionary localResources, string key)
@@ -261,7 +266,7 @@
             return label;
         }
 
-        private static Entry CreateBoundEntry(string path, IValueConverter converter, int column, int row)
+        private static Entry CreateBoundEntry(string path, IValueConverter converter, int column, int row, int columnSpan = 1)
         {
             var entry = new Entry
             {
@@ -272,7 +277,32 @@
             entry.SetBinding(Entry.TextProperty, new Binding(path, converter: converter));
             Grid.SetColumn(entry, column);
             Grid.SetRow(entry, row);
+            Grid.SetColumnSpan(entry, columnSpan);
             return entry;
+        }
+
+        private static Entry CreateNumericEntry(string path, IValueConverter converter, int column, int row)
+        {
+            var numericEntry = CreateBoundEntry(path, converter, column, row);
+            numericEntry.Keyboard = Keyboard.Numeric;
+            return numericEntry;
+        }
+
+        private static Entry CreateSizeEntry(string path, IValueConverter converter, int column, int row)
+        {
+            var sizeEntry = CreateNumericEntry(path, converter, column, row);
+            sizeEntry.SetBinding(Entry.ReturnCommandProperty, "SizeChangedCommand");
+            return sizeEntry;
+        }
+
+        // Row spacing is left at its default; sections that want tight rows set it themselves.
+        private static Grid CreateSectionGrid(string columns, string rows)
+        {
+            return new Grid
+            {
+                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(columns),
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(rows)
+            };
         }
 
         private static ImageButton CreateLogoButton(ResourceDictionary resources, string styleKey, string commandPath, int row)
